The slip range on modBeforeDestroySlips is held twice, as numbers and as text, and the two can contradict each other. Setting CSTARTSLIPNO to "000451" leaves NSTARTSLIPNO at 0, so a destroy request can carry two different ranges depending on which form is read.

Setting either form of the start or end slip should bring the other into line, with the latest value winning. Text that already means the same number must keep its leading zeros. Blank or non-numeric text must leave the number alone, non-numeric text must survive a number being set, and an untouched range must still read 0 and null.

The range in this class exists in two forms: NSTARTSLIPNO and NENDSLIPNO as long, CSTARTSLIPNO and CENDSLIPNO as string. Each of the four setters makes one SetValue call on its own backing field and stops there. The comment above the string fields admits the consequence: no code converts between the forms, and a caller setting one must set the other itself.

That is the cause of the problem. The object describes which slips are about to be destroyed, yet it can hold two answers to that question at once. Because the long fields are not nullable, a forgotten number is not even visibly missing; it reads 0, which looks like a value. A forgotten text reads null. Whether the mistake matters then depends on which form the reading code happens to choose.

On a fresh object, assigning "000451" to CSTARTSLIPNO today gives that text and an NSTARTSLIPNO of 0. With the setters linked, the same assignment gives the same text and an NSTARTSLIPNO of 451. In the other direction, assigning 460 to NENDSLIPNO today leaves CENDSLIPNO null, and afterwards it reads "460".

I want the link in the setters rather than in a separate method that callers must remember to run, because remembering is exactly what fails now. Making one form a computed view of the other is also tempting, but it loses information. Text computed from the number could never give back "000451", and a number computed from the text would have nothing to offer when the text holds letters. Both backing fields therefore stay, and each setter reconciles its partner after storing its own value.

The reconciliation has to be careful about text that is equal in meaning but different in spelling. If a caller assigns "000451" and then 451, the text already stands for that number and must not be rewritten as "451". So the number setters parse the current text and replace it only when it parses to something else. In the reverse order, 451 first fills the text with "451", then "000451" replaces it and parses back to 451, so the number stays put. A caller that sets both forms consistently ends with what it passed, in either order.

Text that is not a number needs its own rule. I cannot rule out slip numbers with a letter in them, such as "A451", paired with a number of 451. Parsing fails for that text, so the text setter leaves the number alone and the number setter leaves the text alone. Such a pair keeps both of its values regardless of order, just as it does today. Digits too long for a long fall under the same rule, since TryParse reports failure for them instead of throwing.

Blank text is treated differently in the two directions. When a non-zero number arrives and the text is null or white space, there is nothing worth protecting, so the text is filled in. When blank text arrives after a number, the number stays. Zeroing it would be neater for a cleared input box, but code that copies a record field by field may well pass a null text next to a good number, and wiping that number would break something that works now. The cost is that clearing the text alone does not clear the number.

Zero is the remaining special value. An unset number reads 0 and an unset text reads null, and that starting pair should not count as a disagreement. Assigning 0 while the text is blank therefore leaves the text blank. Assigning 0 over "15" is a real change, though, and the text becomes "0", following the same rule as any other number.

Where the two forms truly disagree, the later assignment wins. If the text is "000451" and NSTARTSLIPNO is set to 500, the text becomes "500". The old padding is not carried over, because nothing in the object says how wide a slip number should be and guessing from the previous text would be inventing a format. A caller that needs padding can still assign the padded text afterwards.

For the conversion I use NumberStyles.Integer with the invariant culture, and format with the invariant culture as well. That accepts surrounding white space, which fixed-width columns tend to produce, and a leading sign. The sign matters for the round trip: if the number setter wrote "-1" and the parser refused it, that text would look non-numeric and the next number assigned could never replace it. Thousands separators are not accepted, so "1,000" counts as non-numeric text.

The partner field is updated through SetValue with its own property name, not by a bare assignment, because SetValue probably raises the change notification that bound screens rely on. I write to the partner's backing field rather than through its property, so the two setters never call each other. After the first SetValue I compare the stored fields rather than the incoming value, so that if a notification handler assigns the property again, the outer setter reconciles against the newer value. The partner call happens only when there is a difference, which avoids pointless notifications.

Two comments become false and have to be corrected: the file header, which says nothing relates one field to another, and the summary on the string fields, which tells callers to set both forms. It is also worth checking that whatever consumes this object is content to receive a filled text where it used to get null when only the number was set. That is the intended outcome, but it is the difference a caller is most likely to notice.

Tests should pin both directions for both ends of the range, since start and end are wired separately and a crossed field name would be easy to miss. Beyond that, they should cover "000451" and 451 in either order keeping the zeros, "A451" and 451 in either order keeping both, 500 replacing "000451", null text after 451 leaving the number at 451, and 0 on a fresh object leaving the text null. A case with -1 followed by 5 should end with "5", which guards the sign handling.

@@ -1,13 +1,15 @@
 /*
  * Holds a book number, a slip range in both long and string form, CDESTROYEDBY and DMODIFIEDDATE.
- * Each setter passes its field to SetValue from modBase along with the property name, and nothing
- * here relates one field to another.
+ * Each setter passes its field to SetValue from modBase along with the property name. The setters of
+ * the slip range also bring the other form of the same slip number into line; no other fields are
+ * related to each other here.
  */
 namespace Model.Masters.Slipbook
 {
     using Model.Settings;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Derives from modBase directly, not from modSlipBase, so it has none of that class's members
@@ -23,8 +25,9 @@
         private long _NSTARTSLIPNO;
         private long _NENDSLIPNO;
         /// <summary>
-        /// The string slip numbers sit beside NSTARTSLIPNO and NENDSLIPNO with no code converting
-        /// between them. A caller setting one form must set the other itself.
+        /// The string slip numbers sit beside NSTARTSLIPNO and NENDSLIPNO. Setting one form updates
+        /// the other when the two disagree, so the last one set wins. Text that is not a number is
+        /// kept as it is and leaves the number alone.
         /// </summary>
         private string _CSTARTSLIPNO;
         private string _CENDSLIPNO;
@@ -54,6 +57,10 @@
             set
             {
                 base.SetValue<long>(ref this._NSTARTSLIPNO, value, "NSTARTSLIPNO");
+                if (IsTextOutdated(this._CSTARTSLIPNO, this._NSTARTSLIPNO))
+                {
+                    base.SetValue<string>(ref this._CSTARTSLIPNO, FormatSlipNo(this._NSTARTSLIPNO), "CSTARTSLIPNO");
+                }
             }
         }
 
@@ -67,6 +74,10 @@
             set
             {
                 base.SetValue<long>(ref this._NENDSLIPNO, value, "NENDSLIPNO");
+                if (IsTextOutdated(this._CENDSLIPNO, this._NENDSLIPNO))
+                {
+                    base.SetValue<string>(ref this._CENDSLIPNO, FormatSlipNo(this._NENDSLIPNO), "CENDSLIPNO");
+                }
             }
         }
 
@@ -82,6 +93,11 @@
             set
             {
                 base.SetValue<string>(ref this._CSTARTSLIPNO, value, "CSTARTSLIPNO");
+                long number;
+                if (TryParseSlipNo(this._CSTARTSLIPNO, out number) && number != this._NSTARTSLIPNO)
+                {
+                    base.SetValue<long>(ref this._NSTARTSLIPNO, number, "NSTARTSLIPNO");
+                }
             }
         }
 
@@ -94,6 +110,11 @@
             set
             {
                 base.SetValue<string>(ref this._CENDSLIPNO, value, "CENDSLIPNO");
+                long number;
+                if (TryParseSlipNo(this._CENDSLIPNO, out number) && number != this._NENDSLIPNO)
+                {
+                    base.SetValue<long>(ref this._NENDSLIPNO, number, "NENDSLIPNO");
+                }
             }
         }
 
@@ -122,5 +143,33 @@
                 base.SetValue<DateTime>(ref this._DMODIFIEDDATE, value, "DMODIFIEDDATE");
             }
         }
+
+        /// <summary>
+        /// True when the text has to be replaced to match the number. Blank text matches 0, the
+        /// unset number. Text equal in value, such as one with leading zeros, is not outdated, and
+        /// neither is text that is not a number.
+        /// </summary>
+        private static bool IsTextOutdated(string text, long number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return number != 0;
+            }
+            long current;
+            return TryParseSlipNo(text, out current) && current != number;
+        }
+
+        /// <summary>
+        /// Accepts everything FormatSlipNo writes, plus leading zeros and surrounding white space.
+        /// </summary>
+        private static bool TryParseSlipNo(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatSlipNo(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
